When a row or column is selected, a new row or column always goes inside it. There is no way to ask for one next to it, and for any other selection the new item can only land after, never before. Let callers choose to place the new structure directly before or directly after the selection, including when that selection is itself a row or column. Callers that state no preference must get exactly today's result.

Resolve currently has a single answer for each selection. If the selection is a static, ungrouped container whose role is Grid or Column, it returns that container with index -1, so the new item is appended inside it. Otherwise it looks for a static parent and returns a position one past the selection, or one past the ancestor that sits in the static container. That suits building a layout row by row, but it leaves a gap: a user with a column selected cannot get a sibling column beside it, and nobody can get anything in front of the selection.

The cause is that the check on the selected container comes before the sibling logic and always wins, while both sibling returns hard-code Index + 1. The code for finding the right parent is already there; it is just unreachable for a selected row or column. So I want the caller to state a placement and let that decide whether the container check applies and which side of the selection is used.

I prefer an enum, StructurePlacement, with Auto, Before and After, to a boolean. A single flag for "before" would leave open what it means for a selected column: the start of its content, or the spot in front of it. It also could not express "after this column, not inside it", which is the more useful half. Auto is the first member and the parameter's default, so existing source calls to Resolve keep compiling and keep their meaning. InsertStructure takes a finished StructureTarget, so for the position it still receives only a parent and an index and needs no new knowledge of placement.

Take a selected static column at index 1 of a static row. Today the result is the column itself with index -1, and there is no other choice. With the new parameter, Auto still gives that, After gives the row with index 2, and Before gives the row with index 1, which moves the selected column back by one. For a text object at index 0 of a static column, today gives the column with index 1; Auto and After both keep that, and Before gives index 0.

The climb through non-static parents has to follow the same rule, otherwise Before would work for direct children and silently turn into "after" for nested objects. A single offset of 0 or 1 serves both returns. The fallbacks to the root stay at -1 for every placement: when there is no usable sibling position, there is nothing to be before or after, so appending is the least surprising outcome. The comments that say "after" unconditionally need to be corrected too.

Tests should pin all three placements for a selected column in a static row, Before and After for an object nested under a non-static parent, and Before with an object that has no static container above it, which must still append to the root. A row sitting directly under the root deserves its own case, because its result depends on the root being static, which is probably so but still has to be checked.

@@ -1,6 +1,17 @@
 namespace NortaRo.Core.Commands;
 
 using NortaRo.Core.Model;
+
+/// <summary>Where a new row or column goes relative to the selection.</summary>
+public enum StructurePlacement
+{
+    /// <summary>Inside a selected row or column, directly after any other selection.</summary>
+    Auto,
+    /// <summary>Directly before the selection, even if it is a row or column.</summary>
+    Before,
+    /// <summary>Directly after the selection, even if it is a row or column.</summary>
+    After,
+}
 
 /// <summary>The responsive container a row or column should be created in, and where it goes.</summary>
 public sealed record StructureTarget(ContainerObject Parent, int Index)
@@ -9,8 +20,11 @@
     /// Where a new row or column belongs for the current selection. A selected row or column is the target itself, so
     /// repeated insertions build up row by row. Everything else adds to the nearest static container, right after the
     /// selection. No selection, the root itself, or a selection with no static container above it adds to the root.
+    /// That is <see cref="StructurePlacement.Auto"/>. The other placements put it directly before or after the
+    /// selection, a selected row or column included, and add to the end of the root in the same cases.
     /// </summary>
-    public static StructureTarget Resolve(Slide slide, Layer layer, SlideObject selection)
+    public static StructureTarget Resolve(Slide slide, Layer layer, SlideObject selection,
+        StructurePlacement placement = StructurePlacement.Auto)
     {
         var root = layer.ResponsiveRoot
                    ?? throw new InvalidOperationException("Rows and columns can only be inserted on a responsive slide.");
@@ -22,16 +36,19 @@
         // appending to the root.
         if (location is null || !ReferenceEquals(location.Layer, layer) || location.Parent is null)
             return new(root, -1);
-        // A static structure container or column takes the insertion itself.
-        if (selection is ContainerObject container && container.Mode == ContainerMode.Static && !container.IsGroup
+        // A static structure container or column takes the insertion itself, unless a place beside
+        // it is asked for.
+        if (placement == StructurePlacement.Auto
+            && selection is ContainerObject container && container.Mode == ContainerMode.Static && !container.IsGroup
             && container.Role is ContainerRole.Grid or ContainerRole.Column)
             return new(container, -1);
-        // Inserting at Index + 1 places the new row or column directly after the selection among
-        // its siblings.
-        if (location.Parent.Mode == ContainerMode.Static) return new(location.Parent, location.Index + 1);
+        // Inserting at Index places the new row or column directly before the selection among its
+        // siblings, Index + 1 directly after it.
+        var offset = placement == StructurePlacement.Before ? 0 : 1;
+        if (location.Parent.Mode == ContainerMode.Static) return new(location.Parent, location.Index + offset);
 
         // Non-static parents are climbed until a static one is found; the new item goes right
-        // after the ancestor that sits inside it.
+        // before or after the ancestor that sits inside it.
         var ancestor = location.Parent;
         while (true)
         {
@@ -40,7 +57,7 @@
             // Reaching a top-level ancestor without finding a static container appends to the
             // root.
             if (ancestorLocation.Parent is not { } parent) return new(root, -1);
-            if (parent.Mode == ContainerMode.Static) return new(parent, ancestorLocation.Index + 1);
+            if (parent.Mode == ContainerMode.Static) return new(parent, ancestorLocation.Index + offset);
             ancestor = parent;
         }
     }
